A car under repair can only wait for the full refill period or have its tank bought full, which drops the repair outright. There is no middle ground, such as a reward that takes a few minutes off the remaining time. We want a running repair to be shortened by a given number of seconds. When that uses up the remaining time, the repair should finish at once, exactly as it would if the time had simply passed. The caller should learn whether the repair finished, and the new end time must survive a restart.

Today a repair is a flag plus an end time. StartRepair sets isRepairing, puts repairEndTime at one refill period from now and saves. The tank is filled later, in Refresh, when isRepairing is set and HasRepairDelay is false. At that point Refresh clears the flag, sets currentHitPointsForPlayer to the hit point value and marks the state as changed. The only other way out is SetPlayerHPToMax, which fills the tank and clears the flag right away. Nothing can move repairEndTime once the repair has started, so any partial speed-up has nowhere to go.

The natural lever is repairEndTime itself. Moving it earlier by the given seconds makes GetRepairTime, RepairDelay and HasRepairDelay all report the shorter wait, because they already derive everything from that field. The stored form does not change either. Save writes repairEndTime.Ticks while a repair runs and 0 otherwise, and Load rebuilds the time from those ticks. A shortened end time is therefore saved and restored with no format change, which matters because existing saves rely on that field order.

I could have the new method call Refresh(true) after moving the time. But Refresh also finishes pending drivetrain, nitro and hit point upgrades and restarts or stops the fuel timer. A caller that only wants to shorten a repair should not trigger unrelated upgrade completion as a side effect. Refresh also saves only when something changed, and a shortening that does not finish the repair still has to be saved. So I pull the "finish a repair whose time is up" step out of Refresh into a small private helper that returns whether it finished anything. Refresh uses it in place of its inline block, and the new public ShortenRepair uses it too. Both paths then end a repair in exactly the same way: flag cleared, tank set to hitPoints.CurrentValue.

ShortenRepair does nothing and returns false when no repair is running or when the seconds are zero or negative. A negative count would lengthen the repair, and that is not what the feature is for. Otherwise it moves repairEndTime back, runs the helper and saves. If the repair finished, the tank is now full, so it stops the energy timer, just as Refresh would through its HasFullHitpoints check. If the repair did not finish, the fuel level is untouched and the timer keeps its current state. The return value tells the UI whether to show the car as ready.

Here is a worked example. Suppose a repair has 300 seconds left and ShortenRepair(120) is called. Under the present code there is no such call, and the car waits the full 300 seconds. Under the new code repairEndTime moves 120 seconds earlier, so GetRepairTime gives about 180 and RepairDelay gives 180. The method saves and returns false, and the tank stays as it was. Now suppose 299.5 seconds are left and ShortenRepair(300) is called. The end time lands half a second in the past, and GetRepairTime clamps this to 0 through its Math.Max. RepairDelay becomes CeilToInt(0), which is 0, so HasRepairDelay is false. The helper clears isRepairing and fills the tank, the timer stops, the state is saved and the call returns true.

One rounding edge matters. RepairDelay rounds up, so 0.2 seconds remaining still counts as a delay. If a shortening leaves exactly that much, the method returns false and the repair finishes on the next Refresh, as any repair does now. That matches the existing behaviour for natural expiry, and I don't want a second, looser rule.

The program schedules a "Your car has been repaired" notification at DateTime.Now plus GetRepairTime when a repair starts. After a shortening that notification would fire late. Whoever calls ShortenRepair should probably reschedule it using GetRepairTime again. That is the caller's concern, and this class keeps no notification logic.

Refresh behaves the same as before. The helper checks the same condition, isRepairing and no repair delay, and does the same two assignments, and Refresh still sets changed to true when it finishes. The timer handling and the conditional save that follow are untouched.

Two comments need updating. The file's header describes how the fuel timer and repairs work and should mention that a repair can be shortened. The comment inside StartRepair says Refresh is what fills the tank once the time has passed, and that is no longer the only place. A shortening that reaches zero does it too, so I name both.

A test should start a repair, shorten it by less than the remaining time, and check three things: RepairDelay drops by that amount, the call returns false and the fuel is unchanged. It should also check that saving and loading keep the shortened delay. A second case shortens by more than the remaining time and expects true, a full tank, HasRepairDelay false and CanRepair false. Calls with no running repair, or with zero or negative seconds, should return false and leave repairEndTime alone.

@@ -4,8 +4,9 @@
  * saveKey as one separated string, and Load reads it back in the same field order. Load ends in
  * Refresh, which also runs later to finish upgrades and repairs whose time is up. Fuel is stored
  * as currentHitPointsForPlayer, capped by the hit point stat, and the EnergyTimer component
- * refills it while the tank is not full. Every state change saves at once, and buying a car also
- * tells the promo pack manager.
+ * refills it while the tank is not full. A running repair can be shortened by a number of
+ * seconds, which finishes it at once when no time is left. Every state change saves at once, and
+ * buying a car also tells the promo pack manager.
  */
 using System;
 using System.Text;
@@ -299,9 +300,31 @@
 	public void StartRepair()
 	{
 		isRepairing = true;
-		// Starting a repair does not fill the tank; Refresh does that once this time has passed.
+		// Starting a repair does not fill the tank; Refresh does that once this time has passed, and
+		// ShortenRepair does it when shortening uses up the remaining time.
 		repairEndTime = DateTime.Now.AddSeconds(GetFuelRefillTime());
 		Save(true);
+	}
+
+	/// <summary>
+	/// Brings the end of a running repair closer by the given number of seconds, for example as a
+	/// reward. Returns true when this finishes the repair, which fills the tank as Refresh does.
+	/// Nothing happens without a running repair or with a count below 1.
+	/// </summary>
+	public bool ShortenRepair(int seconds)
+	{
+		if (!isRepairing || seconds <= 0)
+		{
+			return false;
+		}
+		repairEndTime = repairEndTime.AddSeconds(-seconds);
+		bool finished = FinishRepairIfDue();
+		if (finished)
+		{
+			energyTimer.StopTimer();
+		}
+		Save(true);
+		return finished;
 	}
 
 	public bool CanRepair()
@@ -325,6 +348,21 @@
 	{
 		// Clamping at 0 stops an overdue repair from giving a negative time.
 		return isRepairing ? Math.Max((repairEndTime - DateTime.Now).TotalSeconds, 0) : 0;
+	}
+
+	/// <summary>
+	/// Ends a repair whose time is up and fills the tank. Returns whether it ended one; it does
+	/// not save.
+	/// </summary>
+	private bool FinishRepairIfDue()
+	{
+		if (!isRepairing || HasRepairDelay())
+		{
+			return false;
+		}
+		isRepairing = false;
+		currentHitPointsForPlayer = hitPoints.CurrentValue;
+		return true;
 	}
 
 	#endregion
@@ -344,10 +382,8 @@
 			currentHitPointsForPlayer = hitPoints.CurrentValue;
 			changed = true;
 		}
-		if (isRepairing && !HasRepairDelay())
-		{
-			isRepairing = false;
-			currentHitPointsForPlayer = hitPoints.CurrentValue;
+		if (FinishRepairIfDue())
+		{
 			changed = true;
 		}
 
